HTMLStructure can only build a flat page. Every title comes out as an h2, and nothing marks where the material under one title stops, so an export of grouped or nested items loses its grouping. Callers should be able to group pieces through OpenSection and CloseSection, nested as deep as needed, with headings inside a section ranking below its title, down to h6. SectionDepth should report how many are open. OnEnd should close any left open, and closing one that was never opened should raise InvalidOperationException. Pages without sections must stay exactly as they are.

HTMLStructure puts several pieces into one page, yet the only structure it offers inside the body is a title. AddTitleBlock passes the fixed tag "h2" and the class "title" to WriteBlock, whatever came before it. Two titles in a row are therefore always siblings, and a caller with a group of items and the items inside it has no way to express that one belongs to the other.

The cause is that the class holds no notion of position within the page. Its fields around the writer are the display processor and the writer itself, and OnBegin goes straight from closing the head to opening the body. Between that body tag and the closing one in OnEnd, the class remembers nothing about what it has written, so a heading cannot know how deep it is.

This matters most for the exports. ExternalTargetContent and ExternalTargetNotesHTML both begin a structure, add a title from the name of a link and end the structure later. Exported links probably come from some grouping on the user's side, and a page of equal h2 headings throws that away. It also gives a stylesheet or a screen reader no element that holds a title together with its content.

I want a pair of calls, OpenSection and CloseSection, that write a section element around whatever comes between them. OpenSection takes the title too, because a group without a heading would leave the nesting invisible to a reader. Internally a single integer, the number of open sections, is enough. All sections are closed with the same tag, so a stack of names would carry no extra information.

The alternative the code suggests is a level argument on AddTitleBlock, since WriteBlock already accepts any tag. That would give h3 and h4, but each caller would have to count levels itself, and the end of a group would still be unmarked. Deriving the level from the open sections keeps the two facts from drifting apart. It also leaves the signature of AddTitleBlock alone, which the fetch action, the exports and the parser tests all call.

The level rule is two plus the number of open sections, limited to six. With none open that gives 2, so existing pages keep their h2. OpenSection writes its own title through AddTitleBlock before it raises the count, so the title of an outermost section is also an h2, equal in rank to a loose title beside it. After that the count is one, and titles inside become h3.

Take a page where the caller wants a group "Work" holding an item "One". Under the present lines the best it can do is call AddTitleBlock twice, and both "Work" and "One" become h2 elements with class "title". With the new lines, OpenSection with "Work" writes a section tag of class "section" and an h2 for "Work". AddTitleBlock with "One" then writes an h3, and CloseSection writes the closing section tag.

The second example is deep nesting. A title with four sections open computes 2 + 4 = 6 and is an h6. With five open the sum is 7, and HTML has no h7, so the limit holds it at h6. The section elements still nest properly at that depth. Only the visual rank stops falling, which seems better than refusing a deep tree or inventing a tag.

I choose the section element over a div on purpose. The pieces are foreign markup, and a stray closing div in one of them would end a div wrapper early when a browser reads the page, while it leaves a section element open. A piece with a stray closing section tag could still do the same harm, but that is much less likely. The tag goes to the writer the same way the body tag does. I assume the writer prints an element name it is given without a list of known names, and that should be checked once in real output.

Unbalanced calls need a decision in both directions. A CloseSection with nothing open would write a stray closing tag and push the count below zero, which would then turn the next title into an h1. That is a mistake in the caller, so InvalidOperationException is the honest answer, and it is thrown before anything is written. Forgetting to close is milder: OnEnd can repair it by closing the remaining sections before the body, and the page stays well formed.

Callers that stop in the middle of a group need something as well. If reading an item fails two levels down, the caller should be able to get back to where it was without guessing. A read-only SectionDepth lets it keep the number before the group and call CloseSection until that number returns. I do not add a separate call for this, because the loop is short and OnEnd uses the same form with zero as its target.

OnBegin sets the count back to zero once the body is open. Without that, an instance whose earlier page never reached OnEnd would start the next page with leftover depth: its first title would be too low, and OnEnd would write closing tags for sections that this page never had. The head of the file describes the order of calls and what OnEnd closes, and the comment in AddTitleBlock speaks of an h2 element, so both descriptions have to change along with the behaviour.

A test should first pin that a page without sections still has its titles as h2 and contains no section tag. Next comes a nested case: an outer section, an inner one and a title inside both, expecting h2, h3 and h4 and the closing tags in the right places. I would add five open sections to fix the limit at h6, a page ended with two sections open that closes both before the body, an unmatched CloseSection that throws, and a second OnBegin after an unfinished page that starts again at h2.

@@ -1,11 +1,13 @@
 /*
  * Wraps several parsed pieces in one HTML page written through the display processor's writer.
  * OnBegin first begins the display processor, then writes the doctype, html, head with a UTF-8
- * meta tag, and an open body. OnEnd closes body and html and only then ends the display processor.
- * In between, each parse event is passed on to the display processor, while AddTitleBlock and
- * AddMessage write their blocks straight to the writer. The calls therefore need the order
- * OnBegin, then pieces and blocks, then OnEnd.
+ * meta tag, and an open body. OnEnd closes the sections still open, then body and html, and only
+ * then ends the display processor. In between, each parse event is passed on to the display
+ * processor, while AddTitleBlock, AddMessage, OpenSection and CloseSection write straight to the
+ * writer. The calls therefore need the order OnBegin, then pieces, blocks and sections, then
+ * OnEnd. Sections may nest, and their depth decides the level of the headings inside them.
  */
+using System;
 using WelmeLio.Core.WEB.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -34,6 +36,31 @@
         /// the forwarded events without passing through the display processor itself.
         /// </summary>
         private readonly HTMLWriterBase _htmlWriter;
+        /// <summary>
+        /// Level of a title that stands outside every section.
+        /// </summary>
+        private const int FirstHeadingLevel = 2;
+        /// <summary>
+        /// Last heading level HTML knows; titles nested deeper stay at it.
+        /// </summary>
+        private const int LastHeadingLevel = 6;
+        /// <summary>
+        /// Number of sections opened on this page and not yet closed.
+        /// </summary>
+        private int _sectionDepth;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of sections currently open. A caller can keep it before a group and later close
+        /// sections until it is reached again.
+        /// </summary>
+        public int SectionDepth
+        {
+            get { return _sectionDepth; }
+        }
 
         #endregion
 
@@ -50,12 +77,45 @@
         #region Methods
 
         /// <summary>
-        /// Adds a heading for the piece that follows
+        /// Adds a heading for the piece that follows. Inside a section it ranks below the title of
+        /// that section.
         /// </summary>
         public void AddTitleBlock(IHTMLParser htmlParser, string strTitle)
         {
-            // Written as an h2 element with class "title" around the encoded text.
-            WriteBlock(htmlParser, "h2", "title", strTitle);
+            // Written as a heading element with class "title" around the encoded text: h2 outside
+            // every section, and one level lower for each section that is open.
+            WriteBlock(htmlParser, GetHeadingTag(), "title", strTitle);
+        }
+
+        /// <summary>
+        /// Opens a section with its own title. Pieces, blocks and further sections belong to it
+        /// until CloseSection is called.
+        /// </summary>
+        public void OpenSection(IHTMLParser htmlParser, string strTitle)
+        {
+            ParameterBag bagClass = new ParameterBag();
+            bagClass["class"] = "section";
+            // A section element rather than a div, so that a stray closing div in a piece does not
+            // end the section early.
+            _htmlWriter.OnOpenTag(htmlParser, new HTMLElementOpen("section", bagClass), false);
+            // The title is written before the depth grows, so it ranks with the titles beside the
+            // section and above those inside it.
+            AddTitleBlock(htmlParser, strTitle);
+            _sectionDepth++;
+        }
+
+        /// <summary>
+        /// Closes the section opened last
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section is open.</exception>
+        public void CloseSection(IHTMLParser htmlParser)
+        {
+            if (_sectionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open section to close.");
+            }
+            _htmlWriter.OnCloseTag(htmlParser, new HTMLElementClose("section"));
+            _sectionDepth--;
         }
 
         /// <summary>
@@ -85,6 +145,8 @@
             _htmlWriter.OnOpenTag(htmlParser, new HTMLElementOpen("meta", bagCharset), true);
             _htmlWriter.OnCloseTag(htmlParser, new HTMLElementClose("head"));
             _htmlWriter.OnOpenTag(htmlParser, new HTMLElementOpen("body"), false);
+            // Sections of an earlier page that never reached OnEnd do not count for this one.
+            _sectionDepth = 0;
         }
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
@@ -116,6 +178,11 @@
 
         public void OnEnd(IHTMLParser htmlParser)
         {
+            // Sections left open lie inside the body, so they are closed before it.
+            while (_sectionDepth > 0)
+            {
+                CloseSection(htmlParser);
+            }
             // Body and html are closed before the display processor ends, which matches the tags
             // opened in OnBegin.
             _htmlWriter.OnCloseTag(htmlParser, new HTMLElementClose("body"));
@@ -126,6 +193,15 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Heading tag for a title at the current section depth, from h2 down to h6
+        /// </summary>
+        private string GetHeadingTag()
+        {
+            int nLevel = Math.Min(FirstHeadingLevel + _sectionDepth, LastHeadingLevel);
+            return "h" + nLevel;
+        }
 
         private void WriteBlock(IHTMLParser htmlParser, string strTag, string strClass, string strText)
         {
